The converter for virtual machine role contracts only copes with a role that carries exactly one configuration. A role that lists two or more configurations makes the conversion fail with an InvalidOperationException, so there is no way to get create parameters for every machine the role describes. We need an additional conversion that returns one set of create parameters per configuration, in listed order, using the same copy rules as today. The existing single-configuration conversion must keep behaving exactly as it does now, including its failure on several configurations, because current callers depend on it.

Today the only entry point is the extension method ToVirtualMachineCreateParameters on the role contract. It creates an empty VirtualMachineCreateParameters and returns it untouched when VirtualMachinesConfigurations is null or empty. Otherwise it calls Single() on the configuration list, converts that one item to a compute Role through VirtualMachineRoleConfigurationConverter.ToRole, and copies each populated property of the Role onto the result. The comment above the Single() call already spells out the limitation: two or more configurations cause an InvalidOperationException.

The configuration list is a collection in the contract, so a role with several machines is a legitimate request, but nothing in the converter can express it. The copy logic itself is not tied to the number of configurations at all. It only needs a Role. The weakness is that this logic is welded into the single-configuration method, right after the Single() call, so nothing else can reuse it.

My plan is to split the method in two. The property copying moves into a private static helper that takes a Role and returns a fresh VirtualMachineCreateParameters. Its body is the existing sequence of checks for AvailabilitySetName, ConfigurationSets, DataVirtualHardDisks, MediaLocation, OSVirtualHardDisk, ProvisionGuestAgent, ResourceExtensionReferences, RoleName, RoleSize, VMImageInput and VMImageName, unchanged. The empty-collection and HasValue rules, and their comments, stay exactly as they are. The public single-configuration method keeps its signature, keeps the null-or-empty early return, keeps Single(), and hands the resulting Role to the helper. A new public extension method, ToVirtualMachineCreateParametersList, walks every configuration, converts each with ToRole, and adds the helper's output to a list.

I considered a simpler route: have the existing method stop calling Single() and take First(), or merge configurations somehow. That would change what current callers get. The compute client wrapper calls VirtualMachineRoleConverter.ToVirtualMachineCreateParameters(role) and expects a single parameter object. Quietly dropping machines would be worse than throwing. Merging makes no sense either, because each configuration is its own machine with its own RoleName and disks. So the old method keeps throwing on several configurations, and the new method is the one to use when a role may describe more than one machine.

The null-or-empty check is now needed in two places. I am pulling it into a small private HasConfigurations helper so both methods apply the same rule. For the single method, a role with no configurations still returns a new VirtualMachineCreateParameters with nothing assigned. For the list method, it returns an empty list. I return IList backed by a List rather than a lazy IEnumerable. That way any exception from ToRole for a bad configuration surfaces at the call, not later during enumeration, and callers can count the machines directly. Order follows the enumeration order of VirtualMachinesConfigurations, so the nth parameter object matches the nth configuration.

Each iteration gets its own Role from ToRole and its own new parameter object from the helper. Collections such as ConfigurationSets are assigned by reference from that Role, as they are today. That is only safe across iterations if ToRole builds fresh collections per call, which it very probably does since it constructs a new Role each time. I leave the copying semantics alone rather than deep-cloning, because changing them is not what this work is about.

Here are two examples. Take a role whose configuration list holds one configuration that converts to a Role with RoleName "web1" and RoleSize "Small". Today the single method returns parameters with RoleName "web1" and RoleSize "Small". After the split it returns the same, and the list method returns a list of one such object. Now take a role with two configurations converting to RoleName "web1" and "web2". Today the single method throws InvalidOperationException from Single(), and it still will. The new list method returns two parameter objects, the first with RoleName "web1" and the second with "web2". A role whose VirtualMachinesConfigurations is null gives an empty parameter object from the first method and an empty list from the second.

There are edge cases to keep in mind. A null role throws NullReferenceException when the configuration list is read, in both the old and new code, and I am not adding a guard. A configuration whose Role has an empty ConfigurationSets list leaves ConfigurationSets unassigned on its own parameter object, as before, without affecting the others. A null entry inside the configuration list reaches ToRole in the loop, just as it would have reached ToRole through Single(). Whatever ToRole does with it stays the same.

The file header comment currently describes conversion "for one machine" via a single configuration. That becomes false once the list method exists, so I am rewriting it to describe both entry points and the per-configuration ordering. The comment that says a null or empty list yields an unassigned parameter object stays with the single method, where it remains true. The new list method needs System.Collections.Generic for IList and List, so that using goes next to System.Linq.

Tests should pin down the following. The single method returns identical results to before for zero and one configuration, and it still throws InvalidOperationException for two. The list method returns an empty list for null and for empty configuration lists, and a list whose count equals the number of configurations. The list method also preserves order by RoleName, and it applies the same skip rules per item. For example, an item whose Role has ProvisionGuestAgent unset still has ProvisionGuestAgent unset, while a sibling with an explicit false carries false.

@@ -1,12 +1,15 @@
 /*
- * Turns a virtual machine role contract into VirtualMachineCreateParameters for one machine. The
- * single configuration is first converted to a compute Role by
- * VirtualMachineRoleConfigurationConverter.ToRole. Each populated property of that Role is then
- * copied onto the create parameters. Properties that are null, empty or without a value keep
+ * Turns a virtual machine role contract into VirtualMachineCreateParameters.
+ * ToVirtualMachineCreateParameters handles a role with a single configuration and describes one
+ * machine. ToVirtualMachineCreateParametersList produces one parameter object per configuration,
+ * in the order the configurations are listed. Each configuration is first converted to a compute
+ * Role by VirtualMachineRoleConfigurationConverter.ToRole. Each populated property of that Role is
+ * then copied onto the create parameters. Properties that are null, empty or without a value keep
  * whatever the new parameter object holds.
  */
 namespace Replay.Common.Implementation.Cloud.WindowsAzure.RestApi.Converters.VirtualMachineManagement
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Microsoft.WindowsAzure.Management.Compute.Models;
     using Replay.Common.Implementation.Cloud.WindowsAzure.RestApi.Converters.VirtualMachineManagement.Roles;
@@ -16,17 +19,47 @@
     {
         public static VirtualMachineCreateParameters ToVirtualMachineCreateParameters(this VirtualMachineRoleRequest role)
         {
-            var result = new VirtualMachineCreateParameters();
-
             // A null or empty configuration list returns a parameter object with nothing assigned.
-            if (role.VirtualMachinesConfigurations == null || !role.VirtualMachinesConfigurations.Any())
+            if (!HasConfigurations(role))
             {
-                return result;
+                return new VirtualMachineCreateParameters();
             }
 
             // Single() throws InvalidOperationException when there are two or more configurations,
             // so exactly one must reach this point.
             Role model = VirtualMachineRoleConfigurationConverter.ToRole(role.VirtualMachinesConfigurations.Single());
+
+            return ToCreateParameters(model);
+        }
+
+        public static IList<VirtualMachineCreateParameters> ToVirtualMachineCreateParametersList(this VirtualMachineRoleRequest role)
+        {
+            var results = new List<VirtualMachineCreateParameters>();
+
+            // A null or empty configuration list returns an empty list.
+            if (!HasConfigurations(role))
+            {
+                return results;
+            }
+
+            // One parameter object per configuration, in the order the configurations are listed.
+            foreach (var configuration in role.VirtualMachinesConfigurations)
+            {
+                Role model = VirtualMachineRoleConfigurationConverter.ToRole(configuration);
+                results.Add(ToCreateParameters(model));
+            }
+
+            return results;
+        }
+
+        private static bool HasConfigurations(VirtualMachineRoleRequest role)
+        {
+            return role.VirtualMachinesConfigurations != null && role.VirtualMachinesConfigurations.Any();
+        }
+
+        private static VirtualMachineCreateParameters ToCreateParameters(Role model)
+        {
+            var result = new VirtualMachineCreateParameters();
 
             if (!string.IsNullOrEmpty(model.AvailabilitySetName))
             {
